Looking up the system base unit accepts a list of includes but silently ignores it, so callers get the unit without the related data they asked for. The lookup also throws when no unit is flagged as the base, or when no list comes back, although its return type promises a nullable result. It should honour the requested includes and give null when there is no base unit to return.

GetSystemBaseUnitAsync takes an includes parameter and never uses it. Its body calls GetAllAsync with no arguments, so whatever the caller lists is dropped before the units are fetched. Nothing signals this: the unit comes back looking normal, and the related data is probably just empty. The second fault is in how the unit is picked. The signature says Task<UOM?>, which tells callers to test for null, but First never produces a null for a missing match. It throws InvalidOperationException when no unit is flagged, and the null-forgiving operator in front of it lets a null list through to become an ArgumentNullException.

Both faults break the same promise, the one made by the method's own signature, so I want to settle them together. Includes go to GetAllAsync as a named argument, which leaves the search, the filter and the deleted-rows option at their defaults, as the present call does. The pick becomes a null-conditional FirstOrDefault. A system with no base unit configured yet is an ordinary state that a caller should be able to check for, and the nullable return type already provides the way to say so. The alternative is to keep throwing and make the return type non-nullable, but that changes the contract, which IUOMService probably declares in the same form.

Take two units, neither with IsSystemBaseUnit set. Today the call throws InvalidOperationException; with the new lines it returns null. If GetAllAsync yields null, today's result is ArgumentNullException and the new result is null as well. If the caller passes an array with one navigation name and one unit is flagged, today that unit is fetched as though includes were null, while the new call hands the array on to GetAllAsync. With includes left out and a flagged unit present, both versions return the same unit. If several units are flagged, the first in list order still wins.

The visible shift for callers is the missing exception. Both the server client and the back-office UI register this class for IUOMService, so a consumer in either that dereferences the result unchecked would now meet a null where it used to get an InvalidOperationException. The return type already warns about that, but it still has to be checked whether any consumer catches the old exception on purpose. The summary comment describes the throwing behaviour in detail and would become false, so it has to be rewritten, and the file's opening comment should mention the includes and the null result too.

A test with a substituted API client should pin down four things: the includes array reaches the fetch unchanged, a list with no flagged unit gives null, a null list gives null, and a list with a flagged unit in second position gives that unit. The first matters most, because dropped includes cause no error and could easily slip back in.

@@ -3,7 +3,8 @@
  * API hub, with an optional UomFilter on searches, paging and navigation. Navigation reads convert
  * each OrderCriterion to a SerializableOrderCriterion first. Add, update and delete raise the
  * matching entity event after the hub call returns. SaveAsync chooses between add and update by
- * Id. GetSystemBaseUnitAsync builds on GetAllAsync and picks the unit on the client.
+ * Id. GetSystemBaseUnitAsync builds on GetAllAsync, passing its includes along, and picks the unit
+ * on the client. It returns null when there is no system base unit to pick.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -54,15 +55,17 @@
     }
 
     /// <summary>
-    /// Fetches all units with default options (no search, no filter, no deleted rows), then takes
-    /// the first unit with IsSystemBaseUnit set. First throws InvalidOperationException when no
-    /// unit is flagged. A null list from the hub makes First throw ArgumentNullException, because
-    /// the ! only silences the compiler.
+    /// Fetches all units with the requested includes and otherwise default options (no search, no
+    /// filter, no deleted rows), then takes the first unit with IsSystemBaseUnit set. The result is
+    /// null when no unit is flagged or when the hub returns a null list, so callers must handle a
+    /// missing base unit.
     /// </summary>
     public async Task<UOM?> GetSystemBaseUnitAsync(string[]? includes = null)
     {
-        return (await GetAllAsync())!
-            .First(u => u.IsSystemBaseUnit);
+        // Passed by name so that search, filter and includeDeleted keep their defaults.
+        var units = await GetAllAsync(includes: includes);
+
+        return units?.FirstOrDefault(u => u.IsSystemBaseUnit);
     }
 
     public async Task<UOM?> GetFirstAsync(UomFilter? filter = null, List<OrderCriterion<UOM>>? orderCriteria = null, string[]? includes = null)
